A MoveUI tutorial step can lead the player to exactly one tab, the one in MoveType. A tour that should pass through other tabs on the way needs a separate step for each, although it is one instruction to the player. Let the step data carry an optional ViaTypes entry: a comma-separated list of UI type names to visit in the given order before MoveType. The tutorial should advance only once every listed tab and then MoveType have been reached. Steps without ViaTypes must behave exactly as they do now.

The step holds one target, _move_type, which Load parses out of MoveType. Everything in Execute hangs on that field: the split name parts, the slide type lookup, the tab info and the parameter on the tab button. When the current tab has the same panel and tab parts as the target, Execute calls NextStep at once. So the step can only express "go there", never "go there by way of these tabs", and a tour has to be spread over several steps.

The guiding logic itself is already repeatable. A click focuses a panel, ends the buttons and runs the comparison again until it matches. A tour is that same loop with a target that changes when a stop is reached. I therefore want to keep the comparison and both kinds of button as they are, and vary only which UI type is the target and what happens on a match.

For the data I prefer a separate ViaTypes key to a list inside MoveType. Enum.Parse already accepts commas and combines the named values into one, so a comma in MoveType has a meaning today, however useless it is for a tab. Leaving MoveType alone also keeps it as the final destination, which is how anyone reading existing step data understands it.

ViaTypes is a plain string split on commas, because Load already reads MoveType as a string and I can read this one the same way. A missing key should come through as null or as an empty string, depending on how the JSON library converts an absent node, so I check for both and return an empty list. That conversion is the one library detail worth confirming with a step that lacks the key.

Each name goes through Enum.Parse like MoveType. It ignores surrounding white space, so a space after a comma is harmless. A misspelt name or an empty entry between two commas throws an ArgumentException during Load, just as a bad MoveType does. I think that is right for authored data: silently dropping a stop would give a tour that looks finished but skips a tab.

The state I need is the list and an index of the stop that is due. An index equal to the list's count stands for MoveType itself. I keep _move_type as its own field and do not append it to the list, so with an empty list the target is simply _move_type and no special case is needed.

The delicate part is when the index goes back to zero. At present Execute serves two purposes: it starts the step, and both click callbacks call it to look again. If the reset stood in a method the callbacks still used, a tour could never finish. Take a via stop x_p_t and MoveType x_p_u: the player clicks through to x_p_u, the index returns to zero, x_p_t is due again, and the step sends the player back for ever.

Resetting in End is no better, because both callbacks call End before they look again. So I separate the two purposes. Execute resets the index and hands over to _GuideToStop, which holds the present body, and the callbacks call _GuideToStop directly. If a step is abandoned halfway and later executed again, it begins with its first stop, which seems the least surprising result. The manager probably calls Execute only when it starts a step; if it also does so to refresh one in progress, the tour would restart, and that needs checking.

On a match, _GuideToStop asks whether the index is still inside the via list. If so, it moves the index on by one and calls itself, so the next stop is examined straight away. If not, it calls NextStep as Execute does now. The depth of those calls is limited by the number of listed stops, because each one raises the index. A while loop around the comparison would also work, but it would mean pulling the name splitting into a helper or wrapping the whole body, for no gain.

Here is a concrete case with made-up names. The focused tab is x_p_t, MoveType is x_q_u, and the data also says ViaTypes is x_p_u. Today the extra key is never read. Parts p and q differ, so the player gets the bottom-bar button for the other panel, and x_p_u is never suggested. With the change, the due stop is x_p_u at index 0. The panel parts match, t and u differ, and the tab button is shown carrying x_p_u as its parameter.

After that click the callback looks again with the index still at 0. The current tab is now x_p_u, 0 is below the count of 1, and the index becomes 1. The target is then x_q_u, the panel differs, and the bottom-bar button appears. Once the player stands on x_q_u, the index equals the count and NextStep runs. For a step without ViaTypes and with the player already on MoveType, the count is 0, the index is 0, and NextStep runs immediately, exactly as now.

Some edge cases follow from this. If the player already stands on the first stop, it counts as visited and the guide goes on to the next; that matches how a reached MoveType is treated today. The same tab listed twice in a row is passed twice without a click. A return trip works too: with the player on x_p_t, ViaTypes x_p_u and MoveType x_p_t, the guide leads away and back, because MoveType is not considered until the list is done. Via names need at least three parts separated by underscores, since parts 1 and 2 are read from them as well.

Several comments become wrong with the split and have to follow: the summary at the top, the note on the slide button that speaks of MoveType and a re-run Execute, and the one in _MoveTab on why End comes first. The last should also say why Execute is not the method to call there, because the two names now look interchangeable to someone tidying up. The container creates the step with a parameterless constructor, and that keeps working, since the new fields have initial values and nothing public changes its signature.

Tests should pin down four things. A step without the key gives the same buttons and the same single NextStep as before. Two via stops are offered in the order written, with NextStep only after MoveType. A second Execute after a partly completed tour begins at the first stop again. And an unknown name in ViaTypes fails in Load, not later while the player is being guided.

@@ -1,17 +1,26 @@
 /*
- * Guides the player to the UI tab named by MoveType, one click at a time. Execute compares the
- * focused panel's current tab with the target. If they match, it advances the tutorial; otherwise
- * it shows a copied button over a background button, using the tab button or, when the panel
- * differs, the bottom-bar button. The click callback focuses the panel, ends both buttons and runs
- * Execute again. A different panel therefore takes a slide click, then a tab click, and then
- * advances.
+ * Guides the player to the UI tab named by MoveType, one click at a time. ViaTypes can list,
+ * separated by commas, tabs that have to be visited first, in that order; without it MoveType is
+ * the only stop. Execute starts at the first stop, and _GuideToStop compares the focused panel's
+ * current tab with the stop that is due. If they match, it goes on to the next stop or, after
+ * MoveType, advances the tutorial; otherwise it shows a copied button over a background button,
+ * using the tab button or, when the panel differs, the bottom-bar button. The click callback
+ * focuses the panel, ends both buttons and runs _GuideToStop again. A stop on a different panel
+ * therefore takes a slide click and then a tab click.
  */
 using System;
+using System.Collections.Generic;
 using SimpleJSON;
 
 public class fcTutorialStepMoveUI : fcTutorialStepBase
 {
 	private fcE_UI_Type _move_type;
+
+	// Stops before _move_type, in visiting order. Empty when the step data has no ViaTypes.
+	private List<fcE_UI_Type> _via_types = new List<fcE_UI_Type>();
+
+	// Index of the stop that is due. _via_types.Count stands for _move_type itself.
+	private int _stop_index;
 
 	private fcTutorialClickButton _current_button;
 
@@ -44,10 +53,39 @@
 		}
 		string valueString = jsonNode["MoveType"];
 		this._move_type = (fcE_UI_Type)(Enum.Parse(typeof(fcE_UI_Type), valueString));
+		string viaString = jsonNode["ViaTypes"];
+		this._via_types = this._ParseViaTypes(viaString);
 		return true;
 	}
 
+	// An unknown or empty name between the commas throws, as a bad MoveType does.
+	private List<fcE_UI_Type> _ParseViaTypes(string viaString)
+	{
+		List<fcE_UI_Type> viaTypes = new List<fcE_UI_Type>();
+		if (string.IsNullOrEmpty(viaString))
+		{
+			return viaTypes;
+		}
+		string[] viaNames = viaString.Split(new char[]
+		{
+			','
+		});
+		for (int i = 0; i < viaNames.Length; i++)
+		{
+			viaTypes.Add((fcE_UI_Type)(Enum.Parse(typeof(fcE_UI_Type), viaNames[i])));
+		}
+		return viaTypes;
+	}
+
 	public override void Execute()
+	{
+		// Starting the step always begins with the first stop. The click callbacks use _GuideToStop
+		// instead, so that a click keeps the stops already passed.
+		this._stop_index = 0;
+		this._GuideToStop();
+	}
+
+	private void _GuideToStop()
 	{
 		fcUI_MainSlidePanelView.PanelInfo panelInfo = fcUI_MainSlidePanelView.instance.GetPanelInfo(fcUI_MainSlidePanelView.instance.focusPanelIndex);
 		// Both tab names are split on '_', and parts 1 and 2 are compared as panel and tab. For
@@ -57,13 +95,15 @@
 		{
 			'_'
 		});
-		string[] targetTabParts = this._move_type.ToString().Split(new char[]
+		bool isViaStop = this._stop_index < this._via_types.Count;
+		fcE_UI_Type stopType = isViaStop ? this._via_types[this._stop_index] : this._move_type;
+		string[] targetTabParts = stopType.ToString().Split(new char[]
 		{
 			'_'
 		});
-		fcE_UI_Type uIAttrSlideType = fcUIUtil.GetUIAttrSlideType(this._move_type);
+		fcE_UI_Type uIAttrSlideType = fcUIUtil.GetUIAttrSlideType(stopType);
 		fcUI_MainPanelBase targetPanel = fcSingleton<fcUIManager>.Instance.GetUI<fcUI_MainPanelBase>(uIAttrSlideType);
-		fcUI_MainPanelBase.TabInfo tabInfo = targetPanel.GetTabInfo(this._move_type);
+		fcUI_MainPanelBase.TabInfo tabInfo = targetPanel.GetTabInfo(stopType);
 		bool isSamePanel = currentTabParts[1] == targetTabParts[1];
 		bool isSameTab = currentTabParts[2] == targetTabParts[2];
 		string objectName = tabInfo._tab_name;
@@ -71,7 +111,17 @@
 		{
 			if (isSameTab)
 			{
-				fcSingleton<fcTutorialManager>.Instance.NextStep();
+				if (isViaStop)
+				{
+					// This stop is reached, so look at the next one straight away. The index grows
+					// each time, so this ends at _move_type at the latest.
+					this._stop_index++;
+					this._GuideToStop();
+				}
+				else
+				{
+					fcSingleton<fcTutorialManager>.Instance.NextStep();
+				}
 			}
 			else
 			{
@@ -79,7 +129,7 @@
 				tabButton._button_type = fcE_TutorialButton_Type.CopyButton;
 				tabButton._object_name = objectName;
 				tabButton._func_type = fcE_TutorialFunc_Type.CallBack;
-				tabButton._param_int = (int)this._move_type;
+				tabButton._param_int = (int)stopType;
 				// _param_int carries the tab's UI type to _MoveTab, which focuses it.
 				tabButton._callback = new Callback<fcTutorialClickButton>(this._MoveTab);
 				tabButton.Execute();
@@ -97,8 +147,8 @@
 			fcUI_Global_Bottom.ButtonInfo buttonInfo = fcUI_Global_Bottom.instance.GetButtonInfo(targetPanel.p_ui_type);
 			slideButton._object_name = buttonInfo._tab_name;
 			slideButton._func_type = fcE_TutorialFunc_Type.CallBack;
-			// Here the parameter is the panel's UI type, not MoveType, so _MoveSlide focuses the
-			// panel and the re-run Execute then deals with the tab.
+			// Here the parameter is the panel's UI type, not the stop's, so _MoveSlide focuses the
+			// panel and the re-run _GuideToStop then deals with the tab.
 			slideButton._param_int = (int)targetPanel.p_ui_type;
 			slideButton._callback = new Callback<fcTutorialClickButton>(this._MoveSlide);
 			slideButton.Execute();
@@ -113,17 +163,18 @@
 	private void _MoveTab(fcTutorialClickButton click_button)
 	{
 		fcUI_MainSlidePanelView.instance.SetFocusPanel((fcE_UI_Type)click_button._param_int, true, true);
-		// End has to run before Execute, because Execute replaces both button fields without
-		// ending the old buttons.
+		// End has to run before _GuideToStop, because _GuideToStop replaces both button fields
+		// without ending the old buttons. Execute would be wrong here, as it goes back to the
+		// first stop.
 		this.End();
-		this.Execute();
+		this._GuideToStop();
 	}
 
 	private void _MoveSlide(fcTutorialClickButton click_button)
 	{
 		fcUI_MainSlidePanelView.instance.SetFocusPanel((fcE_UI_Type)click_button._param_int, true, true);
 		this.End();
-		this.Execute();
+		this._GuideToStop();
 	}
 
 	public override void End()
